The aggregation layer factory can hand out the wrong physical map from its cache. If opening the map fails once, the next request skips opening and returns the map that never opened. If the connection string changes while a map is cached, the factory keeps returning the map of the former file. A request should only ever yield a map that has opened successfully from the current connection string. A failed opening should still reach the caller, but leave nothing behind, so the next request tries again. When the string changes, the former map should be released.

CreatePhysicalMaps decides whether to open a map by asking one question: is m_createdMap null. If it is, a new EMAggregationStructurePhysicalMap goes straight into the field, and only then does Open run against this.ConnectionString. The field therefore means "an object was constructed", while its comment promises a "cached open map". Those two meanings part ways in two situations, and both end with the caller receiving a map it did not ask for.

The first situation is an opening that throws. Suppose ConnectionString is "first.dat" and the file is briefly locked. Under the present lines the first call assigns the field, Open throws, and the exception reaches the caller, which is right. On the second call the lock may be gone, but m_createdMap is no longer null, so Open is skipped and the never-opened map is used to fill DefaultProviderName and is handed out. The original cause is lost, and whatever goes wrong next probably surfaces far from here. With the new lines the first call still throws the same exception, the field stays null, and the second call opens "first.dat" afresh.

The second situation is a changed connection string. The cache remembers no origin. If a call opens "first.dat", the string then becomes "second.dat", and another call comes before an insertion has cleared the cache, the present check sees a non-null field and returns the map for "first.dat". I infer that the string can be set from outside, since the class carries it as an instance property, and EMAggregationStructurePhysicalMap names this factory type as its custom factory, so it is probably created and configured generically. Under the new lines the second call notices that "first.dat" differs from "second.dat", releases the old map and opens the new one.

Both have the same root: the cache entry is not tied to a completed opening from a particular string. So I keep the string beside the map in m_createdMapConnectionString, and set both only after Open has returned. The opening itself moves into a small OpenMap method that works on a local variable. If Open throws, the local map is disposed there and the exception is rethrown with a bare throw, so its type and stack trace survive. A half-opened map may already hold a file handle, and once it never reaches the field nobody else could dispose of it.

A smaller variant would be to null the field in a catch block inside CreatePhysicalMaps. That cures the first case but leaves the field briefly pointing at an unopened map and does nothing for the second. Dropping the cache altogether would cure both, but the reuse is deliberate according to the header, and repeated calls with an unchanged string should keep returning the same open map. Hooking into the setter of ConnectionString would be another route, but the comparison at the point of use needs no knowledge of how that property is implemented or whether it can be overridden.

Releasing the old map on a change of string deserves some thought, because an earlier result may still refer to it. The factory owns the cached map, and its own Dispose already releases it whether or not someone holds a reference. If the factory merely dropped the reference instead, a map that never reaches an insertion would stay open with no owner. A caller that wants to insert entries from the former file must therefore do so before requesting maps for the next one. If such an entry does reach AfterInsert later, its map is disposed a second time, which a Dispose implementation is expected to tolerate; that is worth checking on the map class.

The comparison is plain string inequality. Two spellings of the same path count as different and cause a reopening, which costs a little time but never yields a wrong map. A null string is no special case, because the comparison only matters while a map is cached. If the new file cannot be opened, the old map is already gone and the cache is empty, so the following call simply tries again with whatever string is current.

Elsewhere the two fields have to move together. AfterInsert clears the cache when the disposed map is the cached one, and it now clears the remembered string as well. Dispose goes through the same ReleaseCreatedMap that the change of string uses, so those two share one place that disposes the cached map and resets both fields. The header and the field comment describe when the map is reused and when it is null, and both need to mention the string and the successful opening.

A test should pin down four things. Two calls with one string yield the same map. A call whose opening fails throws, and the next call, with the file now readable, yields an open map. A call after the string has changed yields a map for the new file, with the former map disposed. After an insertion with the cached map, the next call opens again from the current string.

@@ -1,8 +1,10 @@
 /*
  * Supplies the base layer factory with one aggregation-structure physical map, opened from this
- * object's connection string and reused across CreatePhysicalMaps calls. After an insertion, each
- * map handed out to the entries is disposed and the cache is cleared, so the next call reopens the
- * file. Dispose releases a map that is still cached. An aggregation layer counts as based on a
+ * object's connection string and reused across CreatePhysicalMaps calls while that string stays
+ * the same; a changed string releases the map and opens the new file. Only a map that has opened
+ * successfully is cached. After an insertion, each map handed out to the entries is disposed and
+ * the cache is cleared, so the next call reopens the file. Dispose releases a map that is still
+ * cached. An aggregation layer counts as based on a
  * structure when it points to that structure.
  */
 using System;
@@ -23,17 +25,27 @@
     }
 
     /// <summary>
-    /// Cached open map; null before the first CreatePhysicalMaps call and after AfterInsert or
-    /// Dispose has released it.
+    /// Cached open map; null before the first successful CreatePhysicalMaps call, after a failed
+    /// opening and after AfterInsert or Dispose has released it.
     /// </summary>
     private EMAggregationStructurePhysicalMap? m_createdMap = null;
 
+    /// <summary>
+    /// Connection string from which m_createdMap was opened; only meaningful while a map is cached.
+    /// </summary>
+    private string? m_createdMapConnectionString = null;
+
     public override GeographicLayerFactory._PhysicalMaps? CreatePhysicalMaps(IServiceProvider factory)
     {
+      // A map opened from another connection string belongs to a different file.
+      if (m_createdMap != null && m_createdMapConnectionString != this.ConnectionString)
+        ReleaseCreatedMap();
+
       if (m_createdMap == null)
       {
-        m_createdMap = new EMAggregationStructurePhysicalMap();
-        m_createdMap.Open(this.ConnectionString, System.Threading.CancellationToken.None);
+        // Both fields are set only after the map has opened without an exception.
+        m_createdMap = OpenMap();
+        m_createdMapConnectionString = this.ConnectionString;
       }
       return new GeographicLayerFactory._PhysicalMaps
       {
@@ -55,7 +67,10 @@
           // Clearing the cache stops a later CreatePhysicalMaps from handing out the map that was
           // just disposed.
           if (ReferenceEquals(line.PhysicalMap, m_createdMap))
+          {
             m_createdMap = null;
+            m_createdMapConnectionString = null;
+          }
         }
       }
     }
@@ -74,8 +89,36 @@
 
     public void Dispose()
     {
+      ReleaseCreatedMap();
+    }
+
+    /// <summary>
+    /// Opens a new map from the current connection string. If opening fails, the map is disposed
+    /// and the exception is passed on.
+    /// </summary>
+    private EMAggregationStructurePhysicalMap OpenMap()
+    {
+      EMAggregationStructurePhysicalMap map = new EMAggregationStructurePhysicalMap();
+      try
+      {
+        map.Open(this.ConnectionString, System.Threading.CancellationToken.None);
+      }
+      catch
+      {
+        map.Dispose();
+        throw;
+      }
+      return map;
+    }
+
+    /// <summary>
+    /// Disposes the cached map, if there is one, and forgets its connection string.
+    /// </summary>
+    private void ReleaseCreatedMap()
+    {
       m_createdMap?.Dispose();
       m_createdMap = null;
+      m_createdMapConnectionString = null;
     }
   }
 }
